Locating a moment in the rank history shows exactly one record, and when several records carry the same timestamp only the last of them is ever chosen. The others are stored but a user cannot get to them by time. The rank data source should let its consumer move from the record now on display to the one before or after it, a given number of records at a time, and say whether the move was possible. A move beyond either end should leave the display alone. Locating by time, live pushes and clearing should behave as today.

The rank source keeps its records in arrival order in all_reply, and the only way into that history is by time. IndexTimeSearch works out a target index, raises all_reply.list[target] and returns true. The index is then lost: nothing in the class remembers which record the board is showing, so nothing can ask for its neighbour.

This matters most where timestamps repeat. On an exact hit the search deliberately walks forward so that the last record with that time is chosen. With times 10, 20, 20, 30 and a query of 20, it hits index 1 and advances to index 2. Any query for 20 ends there, so the record at index 1 sits in the list and can never be put on the board by time. Order-book snapshots arriving several to a timestamp are probably common in busy trading, so this is a practical gap.

I don't want to change which record the search picks. Preferring the first match would merely hide the last one instead, and the widget already calls IndexTimeSearch with its current time and relies on what it gets. Returning every match would need a different event payload, since listeners take a single record in IndexData. Remembering a position and offering a relative move leaves the existing contract alone and also covers neighbours with different times.

So I add a located_index field, holding the index of the record last raised or -1 when there is none, and a public StepRecord method taking a signed number of records. The widget holds a OneRankData directly, so a method on the class is reachable from there without touching the shared interface. The order-level source has no history to step through, which is another reason to keep it off the interface. Offering any controls for it on the board is separate work.

Taking the example through: after the query of 20 the position is 2. StepRecord(-1) moves to index 1, raises that record and returns true, so the previously unreachable record is shown. A second StepRecord(-1) reaches index 0, time 10. A third would need index -1, so it returns false, raises nothing and leaves the position at 0. From index 2, StepRecord(1) gives index 3, time 30, and one more step forward returns false. Today there is no call that produces index 1 from a time at all.

The position is only useful if it follows every place that raises a record. StartDataFeed raises the first record of the snapshot, so the position becomes 0, or -1 when the snapshot is empty. Clear raises empty data, so it goes back to -1 and stepping is refused until something is shown again. IndexTimeSearch stores its target together with the record it reads.

Pushes need more care, because the two modes differ. In SuperTrade mode a pushed record is stored without being raised, so the board still shows the old one and the position must stay put. Appending at the end does not shift earlier indexes, so the stored position remains right and stepping forward can reach records that arrived since. Outside that mode the pushed record goes to the listeners at once, so on_push moves the position to the last index. A step back from there shows the record just before the live one, and the next push returns the board to live data, as pushes already do.

Pushes arrive through a callback, probably on another thread than the board's, and on_push already takes locker around its append. I put the position under the same lock, and also the replacement of all_reply in Clear and StartDataFeed, so that a step never combines the index of one list with the contents of another. In the search, the record is read before the position is assigned, so a failed read cannot leave a wrong position. Events are still raised outside the lock, which keeps listener code from running while a push is waiting.

Two smaller points on the argument. A step of 0 raises the current record again, which is harmless and needs no special case. The sum is computed as a long, so an extreme step such as int.MaxValue from index 2 is seen as out of range instead of wrapping to a negative number. It would be refused either way, but I prefer the comparison to be plainly correct.

A test should pin down the 10, 20, 20, 30 case: locate 20, step back and expect the other record with time 20, then go past both ends and expect false with no event. It should also check that stepping is refused after Clear and on an empty snapshot, that a push in SuperTrade mode leaves the position alone while extending the reachable range, and that a push outside it moves the position to the newest record.

@@ -95,6 +95,11 @@
         /// record; IndexTimeSearch searches it and Clear replaces it.
         /// </summary>
         private AllRankOrderReplyDataV2 all_reply = new AllRankOrderReplyDataV2();
+        /// <summary>
+        /// Index in all_reply of the record last raised, or -1 when none is; StepRecord moves
+        /// relative to it. Guarded by locker.
+        /// </summary>
+        private int located_index = -1;
         private readonly object locker = new object(); private DataPushJob push_Rank_job;
 
         public event EventHandler<IndexEventArgs> OnIndexChanged;
@@ -152,13 +157,22 @@
             return info;
         }
         /// <summary>
-        /// The lock serialises appends made from push callbacks; a null all_reply skips the append.
+        /// The lock serialises appends made from push callbacks and keeps located_index in line
+        /// with all_reply; a null all_reply skips the append.
         /// </summary>
         private void on_push(RankOrder_ReplyDataV2 data)
         {
             lock (locker)
             {
-                all_reply?.list.Add(data);
+                if (null != all_reply)
+                {
+                    all_reply.list.Add(data);
+                    // In SuperTrade mode the pushed record is not raised, so the position stays.
+                    if (!SuperTrade)
+                    {
+                        located_index = all_reply.list.Count - 1;
+                    }
+                }
             } 
         }
         /// <summary>
@@ -179,8 +193,35 @@
         /// </summary>
         public void Clear()
         {
-            all_reply = new AllRankOrderReplyDataV2();
+            lock (locker)
+            {
+                all_reply = new AllRankOrderReplyDataV2();
+                located_index = -1;
+            }
             OnIndexChanged?.Invoke(this, new IndexEventArgs());
+        }
+
+        /// <summary>
+        /// Moves from the record last raised by the given number of records, negative for earlier
+        /// ones, and raises the record reached. Returns false, raising nothing and keeping the
+        /// position, when no record is current or the move would leave the history.
+        /// </summary>
+        public bool StepRecord(int step)
+        {
+            RankOrder_ReplyDataV2 data;
+            lock (locker)
+            {
+                int count = all_reply?.list?.Count ?? 0;
+                long target = (long)located_index + step;
+                if (located_index < 0 || target < 0 || target >= count)
+                {
+                    return false;
+                }
+                located_index = (int)target;
+                data = all_reply.list[located_index];
+            }
+            OnIndexChanged?.Invoke(this, new IndexEventArgs() { IndexData = GetDataInfo(data) });
+            return true;
         }
         public bool SupportLocateExactly => false;
 
@@ -235,7 +276,12 @@
                 subreqid = requestid == Level2RequestId.Level2AllSellRankReply ? (int)Level2RequestId.Level2SellRankReply : (int)Level2RequestId.Level2BuyRankReply;
             }
             var response = await Weldalio.Sdk.NewProtocol.DataCenter.RequestLevel2Data(subreqid, security, SuperTrade ? "0" : string.Empty);
-            all_reply = new AllRankOrderReplyDataV2(response);
+            var snapshot = new AllRankOrderReplyDataV2(response);
+            lock (locker)
+            {
+                all_reply = snapshot;
+                located_index = snapshot.list?.Count > 0 ? 0 : -1;
+            }
             OnIndexChanged?.Invoke(this, new IndexEventArgs() { IndexData = GetDataInfo(all_reply?.list?.FirstOrDefault()) });
             var job = Weldalio.Sdk.NewProtocol.DataCenter.SubscribeLevel2RankV2((int)subscribeid, security);
             job.Pushed += DoSubScribeRankReply;
@@ -296,7 +342,8 @@
                             {
                                 // On an exact hit, walk forward across records sharing that time
                                 // so the last of them is chosen; with times 10, 20, 20, 30 and a
-                                // query of 20, the hit at 1 advances to 2.
+                                // query of 20, the hit at 1 advances to 2. StepRecord reaches the
+                                // earlier ones.
                                 int index = mid;
                                 for (; index < list.Count - 1; index++)
                                 {
@@ -331,7 +378,13 @@
                 }
                 if (target >= 0)
                 {
-                    OnIndexChanged?.Invoke(this, new IndexEventArgs() { IndexData = GetDataInfo(all_reply.list[target]) });
+                    RankOrder_ReplyDataV2 located;
+                    lock (locker)
+                    {
+                        located = all_reply.list[target];
+                        located_index = target;
+                    }
+                    OnIndexChanged?.Invoke(this, new IndexEventArgs() { IndexData = GetDataInfo(located) });
                     return true;
                 }
                 return false;
